Dividers, frames and progress bars that we paint ourselves look exactly the same whether the control is enabled or not. The frame painter even carries a light gray border for the disabled case, but it can never be used. Users get no visual hint that part of a window is inactive.

Whenever one of these controls is painted while disabled, it should look muted: divider lines, frame gradient and progress fill turn to soft grays, and the frame border becomes light gray. Enabled controls must keep their present colours, and sizes and positions must not change.

The clearest sign of the gap is in the frame painter. It declares ControlEnabled as a local, sets it to true, and later asks it whether to use This.BorderColor or LightGray for the border pen. With the value fixed, the LightGray side of that choice is unreachable. Somebody clearly meant a disabled frame to look different, and the code stops one step short of it.

The other two painters do not even get that far. The divider builds PenA and PenB straight from This.ColorA and This.ColorB, and the progress bar fills with ColorProgressA and ColorProgressB whenever ProgressWidth is above zero. Neither consults the state of the control, so a disabled bar keeps its full colour and reads as live.

The state itself is easy to get. Each Paint receives the control, and Enabled is the standard Forms property for this. In Forms it also answers false when a parent is disabled, which is what I want for a frame inside an inactive panel; I expect the Control type used here to behave the same way, but that is worth confirming.

The smallest fix would be to replace true with Control.Enabled in the frame. That revives the gray border but leaves a vivid gradient inside it, and does nothing for the divider or the bar. A gray outline around full colours looks more like a mistake than a disabled control, so I want the rule to cover every application colour these three painters use.

Using flat LightGray everywhere is the next candidate, and it fails for anything made of two colours. The divider's two adjacent lines would merge into one band, and both gradients would become solid blocks. The disabled look should drop hue and strength while keeping the light and dark relation between the two colours, so the shape of the control survives.

So I compute a gray from the requested colour and move it halfway towards LightGray. The gray uses the usual 299, 587 and 114 weights for red, green and blue, divided by 1000. They add up to 1000, so an input that is already gray keeps its level before the blend. LightGray has 211 in each channel, which puts every result between 105 for black and 233 for white.

Take a frame whose gradient runs from pure red to pure blue, with a navy border. Today a disabled one is painted red to blue with a navy outline. With the new rule, red has a gray level of 76 and becomes 143 in all three channels, and blue has a level of 29 and becomes 120. The outline becomes LightGray. When the same frame is enabled, red, blue and navy go through untouched.

For the divider, suppose ColorA is a mid gray of 128 and ColorB is white. Present code uses those values in either state. Disabled, they become 169 and 233, so there are still two distinct lines with the darker one first, only with less contrast. The pens still come from the shared pen list, and nothing about where the lines go depends on the new state.

The transparency test in the frame needs care. It compares ForeColorA and ForeColorB with Color.Transparent, and that has to stay a test on the colours the application set. Color equality looks at more than the visible channels, so a faded Transparent would no longer equal the named one and the gradient would suddenly be drawn. I therefore keep the condition as it is and fade only inside the block. The fade also preserves alpha, so it never turns a see-through colour opaque by itself.

The border is the one place where I do not blend. The existing expression already names LightGray for the disabled case, and I see no reason to second-guess it. The same value serves as the target of the blend, so I keep it in a single shared field that both uses read. Changing the tone later then moves the border and the fills together.

In the progress painter only the fill changes. The background and the 3D edge are built from control colours that are probably neutral already, and they give the muted bar something to stand out against. The guard on ProgressWidth and the rectangle handed to the gradient call stay as they are, so a disabled bar still shows how far it got. A very pale pair of progress colours could come close to the background, which is worth a look on screen.

I put the colour choice in one small internal helper beside the painters, because three classes need the same answer and three copies of the arithmetic would drift apart. It takes a colour and a flag instead of a control, which keeps it free of any window. Its enabled path returns the colour it was given, so the lookup receives the same value as before and enabled painting cannot shift.

One limit has to be checked by hand. These methods decide the look at the moment of painting, and they do not ask for a repaint when the state flips. The Forms layer or the toolkit probably invalidates a control when it is enabled or disabled, but if it does not, the new look only appears at the next paint. That belongs with the code that changes the state, so I would check it there before calling the behaviour complete.

A test should pin the colour rule first: black to 105, white to 233, red to 143, LightGray to itself, alpha carried over, and any colour returned unchanged when enabled. The helper is internal, so such a test has to live in the same assembly or be granted access. Beyond that, painting each of the three controls in both states and comparing them by eye covers the rest, including a disabled frame with one Transparent colour, which must still show only its border.

@@ -3,7 +3,8 @@
  * minimum sizes before creation. Others create their own wx.Window or wx.Panel, add their single
  * named child to the control's sizer, or paint themselves. The painting classes read colours and
  * values from the application control, and obtain pens and colours through the wx shared pen list
- * and the colour lookup.
+ * and the colour lookup. The colours that belong to the application control pass through
+ * StateColours first, which mutes them while the control is disabled.
  */
 using System;
 using NntpApp.controls;
@@ -15,6 +16,62 @@
 namespace wxNntpWindows.controls
 {
 	/// <summary>
+	/// Chooses the colours of the painting customizations by the state of the control, so that
+	/// dividers, frames and progress bars all look disabled in the same way. An enabled control
+	/// is painted with exactly the colours it asks for.
+	/// </summary>
+	internal static class StateColours
+	{
+		/// <summary>
+		/// The tone that disabled colours are moved towards. Borders of disabled controls use it
+		/// as it is.
+		/// </summary>
+		public static readonly System.Drawing.Color DisabledTone = System.Drawing.Color.LightGray;
+
+		/// <summary>
+		/// Returns the colour itself for an enabled control. For a disabled one the result is the
+		/// gray of the same brightness, moved halfway towards DisabledTone: black becomes 105 and
+		/// white becomes 233 in each channel. Two colours of different brightness therefore
+		/// normally stay distinguishable, which keeps divider lines and gradients recognizable.
+		/// </summary>
+		public static System.Drawing.Color Select(System.Drawing.Color Color, bool Enabled)
+		{
+			if (Enabled)
+				return Color;
+
+			// The weights add up to 1000, so a colour that is already gray keeps its level here.
+			int Gray = (Color.R * 299 + Color.G * 587 + Color.B * 114) / 1000;
+
+			// The alpha value is kept, so fading never makes a see-through colour opaque.
+			return System.Drawing.Color.FromArgb(Color.A,
+				Halfway(Gray, DisabledTone.R),
+				Halfway(Gray, DisabledTone.G),
+				Halfway(Gray, DisabledTone.B));
+		}
+
+		/// <summary>
+		/// Looks up the wx colour for the given state.
+		/// </summary>
+		public static Colour FindColour(System.Drawing.Color Color, bool Enabled)
+		{
+			return Colour.FindOrCreateColour(Select(Color, Enabled));
+		}
+
+		/// <summary>
+		/// Looks up the pen for the given state in the shared pen list.
+		/// </summary>
+		public static wx.Pen FindPen(System.Drawing.Color Color, bool Enabled)
+		{
+			return PenList.ThePenList.FindOrCreatePen(FindColour(Color, Enabled));
+		}
+
+		private static int Halfway(int From, int To)
+		{
+			return (From + To) / 2;
+		}
+	}
+
+	/// <summary>
 	/// Requires a minimum height and width before creation, then places the inner image button in
 	/// the control's own sizer.
 	/// </summary>
@@ -54,8 +111,11 @@
 		public void Paint(Control Control, DC Dc)
 		{
 			NntpApp.controls.HDividerControl2 This = (NntpApp.controls.HDividerControl2) Control;
-			wx.Pen PenA = PenList.ThePenList.FindOrCreatePen(Colour.FindOrCreateColour(This.ColorA));
-			wx.Pen PenB = PenList.ThePenList.FindOrCreatePen(Colour.FindOrCreateColour(This.ColorB));
+			// Both lines are muted separately while the control is disabled, so the darker one
+			// stays the darker one and the divider does not melt into a single band.
+			bool ControlEnabled = Control.Enabled;
+			wx.Pen PenA = StateColours.FindPen(This.ColorA, ControlEnabled);
+			wx.Pen PenB = StateColours.FindPen(This.ColorB, ControlEnabled);
 
 			// Draws a two-pixel divider from two adjacent one-pixel lines, ColorA first and ColorB
 			// beside it. The lines run along the top edge for a horizontal divider or the left
@@ -148,7 +208,8 @@
 	}
 
 	/// <summary>
-	/// WX Wrapper for multicolor control.
+	/// WX Wrapper for multicolor control. While the control is disabled, the gradient is painted
+	/// in muted grays and the border in light gray.
 	/// </summary>
 	[Customization(typeof(NntpApp.controls.XFrameControl))]
 	public class XFrameControl : ICreateWxWidgetsControl, ILayout, IPaint
@@ -173,25 +234,29 @@
 		{
 			NntpApp.controls.XFrameControl This = (NntpApp.controls.XFrameControl) Control;
 			System.Drawing.Rectangle ClientRect = Control.WxWidgetsControl.ClientRect;
-			bool ControlEnabled = true;
+			bool ControlEnabled = Control.Enabled;
 			// The top-to-bottom gradient is drawn only when both colours are not Transparent.
-			// Otherwise only the border rectangle is drawn over the client area.
+			// Otherwise only the border rectangle is drawn over the client area. The test uses the
+			// colours as the application set them, because a muted Transparent would no longer
+			// compare equal to Transparent.
 			if ((This.ForeColorA != System.Drawing.Color.Transparent)
 				&& (This.ForeColorB != System.Drawing.Color.Transparent)
 			)
 			{
-				PaintDc.GradientFillLinear(ClientRect, 
-					Colour.FindOrCreateColour(This.ForeColorA),
-					Colour.FindOrCreateColour(This.ForeColorB), wx.Direction.South); 
+				PaintDc.GradientFillLinear(ClientRect,
+					StateColours.FindColour(This.ForeColorA, ControlEnabled),
+					StateColours.FindColour(This.ForeColorB, ControlEnabled), wx.Direction.South);
 			}
-			wx.Pen GrayPen = PenList.ThePenList.FindOrCreatePen(new wx.Colour (ControlEnabled ? This.BorderColor : System.Drawing.Color.LightGray));
+			// The border of a disabled frame takes the plain disabled tone, whatever its own colour.
+			wx.Pen GrayPen = PenList.ThePenList.FindOrCreatePen(new wx.Colour (ControlEnabled ? This.BorderColor : StateColours.DisabledTone));
 			PaintDc.Pen = GrayPen;
 			PaintDc.DrawRectangle(ClientRect);
 		}
 	}
 
 	/// <summary>
-	/// WX Wrapper for Progress control.
+	/// WX Wrapper for Progress control. While the control is disabled, the bar is painted in muted
+	/// grays but keeps its length; the background and the 3D frame look the same in both states.
 	/// </summary>
 	[Customization(typeof(NntpApp.controls.XProgressControl))]
 	public class XProgressControl : IPaint, ICreateWxWidgetsControl
@@ -219,8 +284,8 @@
 			if (ProgressWidth > 0)
 			{
 				PaintDc.GradientFillLinear(1, 1, ProgressWidth +3, Rect.Height - 1,
-					Colour.FindOrCreateColour(NntpApp.controls.XProgressControl.ColorProgressA),
-					Colour.FindOrCreateColour(NntpApp.controls.XProgressControl.ColorProgressB), 
+					StateColours.FindColour(NntpApp.controls.XProgressControl.ColorProgressA, Control.Enabled),
+					StateColours.FindColour(NntpApp.controls.XProgressControl.ColorProgressB, Control.Enabled),
 					wx.Direction.East); 
 			}
 		}
